Connecting to a DIP server without authentication is refused as an already existing user whenever the list holds any connection to that server, even one made with a user name and password. The opposite order can fail too, when the stored anonymous entry happens to carry the same user name and password. Anonymous and authenticated access are different connections, so each should be accepted next to the other, while a true repeat of either is still refused. A log-on that fails must leave the connections already in the list untouched.

The completion handler decides whether a log-on is new by asking that every known entry differ from the shared UserInformation. An entry differs if its server name is different, or if the user name or the password is different. The last two tests only count when the dialog's own AuthenticationType is something other than NoAuthentication. Nowhere does the condition look at the AuthenticationType of the known entry, and that is the cause of the problem.

Take a list with one entry: server HostA, user a, password x, made with HttpBasic. An anonymous log-on to hosta arrives. The server names are equal after lower-casing, so the first clause is false. The other two clauses both begin with a check that AuthenticationType is not NoAuthentication, so they are false as well. All returns false, the list count is 1, and the handler ends in the alert that the same user already exists. No user is involved in the new connection at all, so the refusal is wrong.

The opposite order is subtler. Suppose the entry for HostA is anonymous but carries user a and password x, which probably happens when those fields were filled in before the anonymous option was chosen. An HttpBasic log-on with a and x then finds the same server, the same user name and the same password, and is refused. If the stored user name is null instead, it is compared as an empty string, differs from a, and the log-on goes through. The outcome depends on leftover text, not on what kind of connection is stored.

I want one rule: two connections are the same when the server matches, both are anonymous or both are authenticated, and, for authenticated ones, the credentials match. Stated positively with Any it is much easier to read than the negated All with its nested alternatives. With the first example, isAnonymous is true while the entry's own test yields false, so isKnown is false and the log-on proceeds. With the second, isAnonymous is false and the entry's test yields true, so that log-on proceeds too.

Comparing the two authentication types directly for equality would be shorter, but it would be too fine. The registration code treats every type other than NoAuthentication as HttpBasic, so two authenticated types with the same server and credentials end up as the same registration. Splitting the entries only into anonymous and authenticated follows that distinction exactly and keeps such repeats refused, as they are today. For the same reason I take the new log-on's type from login.ViewModel, which is what the registration step already tests, so the check and the registration cannot disagree about the kind of connection.

The credential comparison itself should not shift. Null still counts as empty and letter case is still ignored, in the same invariant way. I move it into a small private helper, HasSameCredentials, because four values with null handling and lower-casing drown the actual rule when they sit inline. The server name comparison stays in the lambda as it was, including the lack of null handling there, since that is a separate matter.

Accepting these connections exposes a second weakness, in the catch block. It undoes the earlier addition by searching the list for entries whose server name, user name and password equal those of UserInformation, and removes all of them. Under the present check that is harmless in ordinary use, because an entry equal in all three would already have caused a refusal. Once an anonymous entry may stand beside an authenticated one, it no longer is.

Concretely, keep the HttpBasic entry HostA, a, x, and let an anonymous log-on to HostA be submitted while UserInformation still holds a and x. The new rule lets it through and the entry is added. If the fetch then throws, the old search matches both entries, so the user would lose a working connection because a different one failed. Fixing the check alone would trade a false refusal for a lost entry.

Adding the authentication type to that search would narrow it, but it would still be guessing which entry was added. Instead I take the clone once, before the try block, add that very object and remove that very object. If the failure comes before the addition, there is nothing to find and Remove does nothing. Cloning outside the try is a small shift, but the present catch block clones the same object itself, so a failing Clone would not be handled cleanly today either. Remove relies on the entry type's equality, which is probably by reference; that is worth confirming, since a value-based Equals could pick the older entry.

The branch for an empty list would need the same treatment, as it has its own Add and its own copy of the registration calls. It can never run, though: All is true for an empty list today, and Any is false for one under the new rule, so the first branch always takes that case. I drop it instead of teaching unreachable code about the new entry. What remains is a plain choice between registering and showing the duplicate alert.

Two things outside this handler deserve a check. Clone has to carry AuthenticationType over, which it probably does, because the present catch block already reads that property from list entries. Entries that get into the list by some other route need a meaningful type too, or they will be classed by whatever default the property has. I also expect the explorer to cope with two entries for one server, since different users on the same server are already allowed. The dialog's code-behind sets both HttpBasic and NoAuthentication on its view model, so both orders can really occur.

Tests should pin down both orders being accepted, with the same user name and password present on both sides so that leftover text cannot hide a mistake. A second anonymous log-on to the same server in different letter case must still be refused, and so must a repeat of the same authenticated credentials. The most valuable case is the failure: start with the authenticated entry, let the fetch for the anonymous log-on throw, and verify that the list holds exactly the original entry afterwards. An empty list should still accept a first log-on of either kind.

@@ -4,7 +4,8 @@
  * validates the input on the calling thread, then a BackgroundWorker copies the values into a
  * DipServerLogin view model, a ConnectionParameters object and the main window's shared
  * UserInformation. The worker's completion handler checks UserInformation against the main
- * window's list of known servers. For a new entry it adds the entry, fetches the data source,
+ * window's list of known servers, where an anonymous and an authenticated connection to the same
+ * server count as separate entries. For a new entry it adds the entry, fetches the data source,
  * registers the server and refreshes the explorer list. Escape and a successful log-on both end by
  * setting IsClose, and a failure undoes the list addition and shows an error.
  */
@@ -210,21 +211,26 @@
             // UI thread here, so the handler can update the window and its lists.
             backgroundWorker.RunWorkerCompleted += (objec, args) =>
             {
+                // Snapshot of the submitted connection. It is taken outside the try block so that
+                // the catch block can take back exactly this entry and no other.
+                var newEntry = mainWindow.UserInformation.Clone();
                 try
                 {
-                    // For each known entry, this passes if the server names differ ignoring case,
-                    // or if the login is authenticated and the user name or password differs after
-                    // lower-casing. Example: existing entry HostA with user a; a new HttpBasic
-                    // login to hosta with user b passes and is added. The same server with
-                    // NoAuthentication matches any existing entry for that server and goes to the
-                    // alert branch.
-                    if (mainWindow.DashboardServerInformation.All(i => (i.ServerName.ToLower(CultureInfo.InvariantCulture) != mainWindow.UserInformation.ServerName.ToLower(CultureInfo.InvariantCulture))
-                        || (AuthenticationType != DIPAuthenticationType.NoAuthentication && (i.UserName ?? string.Empty).ToLower(CultureInfo.InvariantCulture) != (mainWindow.UserInformation.UserName ?? string.Empty).ToLower(CultureInfo.InvariantCulture)
-                        || (AuthenticationType != DIPAuthenticationType.NoAuthentication && (i.Password ?? string.Empty).ToLower(CultureInfo.InvariantCulture) != (mainWindow.UserInformation.Password ?? string.Empty).ToLower(CultureInfo.InvariantCulture)))))
+                    // A known entry is the same connection if the server names match ignoring
+                    // case, both sides are anonymous or both are authenticated, and authenticated
+                    // ones also share their credentials. Example: existing HttpBasic entry HostA
+                    // with user a; a login to hosta with user b or with NoAuthentication is added,
+                    // a second login with user a and the same password goes to the alert branch.
+                    bool isAnonymous = login.ViewModel.AuthenticationType == DIPAuthenticationType.NoAuthentication;
+                    bool isKnown = mainWindow.DashboardServerInformation.Any(i =>
+                        i.ServerName.ToLower(CultureInfo.InvariantCulture) == newEntry.ServerName.ToLower(CultureInfo.InvariantCulture)
+                        && (i.AuthenticationType == DIPAuthenticationType.NoAuthentication) == isAnonymous
+                        && (isAnonymous || HasSameCredentials(i.UserName, i.Password, newEntry.UserName, newEntry.Password)));
+                    if (!isKnown)
                     {
                         // The entry is added before the fetch, so the catch block below has to
                         // remove it if the fetch or registration throws.
-                        mainWindow.DashboardServerInformation.Add(mainWindow.UserInformation.Clone());
+                        mainWindow.DashboardServerInformation.Add(newEntry);
                         // Any type other than NoAuthentication, not only HttpBasic, is fetched and
                         // registered with HttpBasic.
                         if (login.ViewModel.AuthenticationType != DIPAuthenticationType.NoAuthentication)
@@ -244,23 +250,6 @@
                         mainWindow.ServerExplorerViewModel.UpdateServerExplorerList(mainWindow.DashboardServerInformation);
                         IsClose = true;
                     }
-                    else if (mainWindow.DashboardServerInformation.Count <= 0)
-                    {
-                        mainWindow.DashboardServerInformation.Add(mainWindow.UserInformation.Clone());
-                        if (login.ViewModel.AuthenticationType != DIPAuthenticationType.NoAuthentication)
-                        {
-                            Json = mainWindow.ServerExplorerViewModel.GetDataSourceAsync(param.Url, param.UserName, param.Password, DIPAuthenticationType.HttpBasic);
-                            mainWindow.ServerExplorerViewModel.AddNewDIPServer(Json, param.Url, param.UserName, param.Password, DIPAuthenticationType.HttpBasic);
-                        }
-                        else
-                        {
-                            Json = mainWindow.ServerExplorerViewModel.GetDataSourceAsync(param.Url, param.UserName, param.Password, DIPAuthenticationType.NoAuthentication);
-                            mainWindow.ServerExplorerViewModel.AddNewDIPServer(Json, param.Url, param.UserName, param.Password, DIPAuthenticationType.NoAuthentication);
-                        }
-                        WaitingBox.IsBusy = false;
-                        mainWindow.ServerExplorerViewModel.UpdateServerExplorerList(mainWindow.DashboardServerInformation);
-                        IsClose = true;
-                    }
                     else
                     {
                         // Duplicate connection: only the alert is shown and the busy state
@@ -273,16 +262,10 @@
                 catch (Exception ex)
                 {
                     /* If the login fails, remove values that was added for the addition of next DIP connection */
-                    var serverInfo = mainWindow.DashboardServerInformation.Where(i => i.ServerName == mainWindow.UserInformation.Clone().ServerName
-                                                                          && ((i.AuthenticationType == DIPAuthenticationType.NoAuthentication && i.UserName == null)
-                                                                          || i.UserName == mainWindow.UserInformation.Clone().UserName)
-                                                                          && ((i.AuthenticationType == DIPAuthenticationType.NoAuthentication && i.ServerName == null)
-                                                                          || i.ServerName == mainWindow.UserInformation.Clone().ServerName)
-                                                                          && i.Password == mainWindow.UserInformation.Password).ToList();
-                    // Removes every entry that matches the current server, user and password,
-                    // which undoes the Add made before the failing call, so a retry with the same
-                    // settings is not rejected as a duplicate.
-                    foreach (var server in serverInfo) mainWindow.DashboardServerInformation.Remove(server);
+                    // Only the entry added by this attempt is taken back, so a retry with the same
+                    // settings is not rejected as a duplicate and another connection to the same
+                    // server stays in the list. Nothing happens if the entry was not added yet.
+                    mainWindow.DashboardServerInformation.Remove(newEntry);
                     ExceptionLog.WriteExceptionLog(ex, null, "DipLogOnCommandExecute");
                     // The error alert receives the exception itself along with the summary and
                     // detail texts.
@@ -298,6 +281,19 @@
         }
 
         /// <summary>
+        /// Compares the credentials of a known entry with those of a new log-on. Letter case is
+        /// ignored and null counts as empty. Only meaningful when both are authenticated.
+        /// </summary>
+        private static bool HasSameCredentials(string knownUserName, string knownPassword, string newUserName, string newPassword)
+        {
+            bool sameUserName = (knownUserName ?? string.Empty).ToLower(CultureInfo.InvariantCulture)
+                == (newUserName ?? string.Empty).ToLower(CultureInfo.InvariantCulture);
+            bool samePassword = (knownPassword ?? string.Empty).ToLower(CultureInfo.InvariantCulture)
+                == (newPassword ?? string.Empty).ToLower(CultureInfo.InvariantCulture);
+            return sameUserName && samePassword;
+        }
+
+        /// <summary>
         /// Set on each log-on attempt, so it always refers to the waiting box of the latest
         /// attempt.
         /// </summary>
